Armor rescaling is hard to maintain. ShipModArmor, ShipModArmorMax and RecalculateArmor each write out their arithmetic six times, once per hit location, and the rule that a location keeps its missing armor across a rescale exists in two separate copies. A change to either rule has to be repeated in many nearly identical lines, where one wrong index would be easy to miss. Please restructure the scaling so that each shared rule is stated once and applies evenly to all six locations. Every result must stay as it is today, including when a new ceiling is smaller than the missing armor.

The three scaling methods do closely related work. ShipModArmor measures how much armor each location is missing, rebuilds MaxArmor from OrgMaxArmor times mod times the matching ModArray entry, and subtracts the missing amounts from the new ceilings. ShipModArmorMax performs only the middle step. RecalculateArmor does the same as ShipModArmor but with a single multiplier. All of it is written out by hand for indexes 0 to 5, so the arithmetic I care about is spread over dozens of lines that differ only in a digit.

The cost is not speed but trust. The rule that armor above its ceiling counts as nothing missing takes six separate if blocks in ShipModArmor and six more in RecalculateArmor. The per-location ceiling formula stands six times in ShipModArmor and six times in ShipModArmorMax. If someone alters the rounding of a ceiling, nothing makes them alter it in both methods, and a slip such as reading index 3 while writing index 4 would compile and only show up as one oddly behaving hit location.

There are really three ideas here: measure the missing armor, scale the ceilings per location, and put the missing armor back. I give each one a small private helper that loops over the locations. ShipModArmor then becomes the three steps in order, ShipModArmorMax becomes the middle one alone, and RecalculateArmor uses the first and the last around its own ceiling loop. The public signatures stay exactly as they are, which matters because the ship code calls ShipModArmor and ShipModArmorMax with ArmorMod * 1f / 100f as the multiplier.

The most tempting shortcut is to have ShipModArmor call ShipModArmorMax directly, since that method already does the middle step. I decide against it because ShipModArmorMax is virtual. Today ShipModArmor does its own arithmetic, so a subclass that overrides only ShipModArmorMax would not affect it. Probably no such subclass exists, but a private ScaleMaxArmor that both methods call removes the question at the price of a few lines.

The other shortcut is to have RecalculateArmor share the per-location formula by passing an array filled with 1. The values would come out the same, but every call would allocate an array only to multiply by one, and the reader would have to work out why. RecalculateArmor's formula is one short expression, so I leave it in place inside a loop. I also keep the order of the multiplications in both formulas, because the result is truncated to int and a regrouped float product could land on the other side of a whole number.

Order matters in one more respect. The missing amounts have to be taken while MaxArmor still holds the old ceilings, and both methods do that at present. RecalculateArmor clamps negative amounts only after it has written the new ceilings, whereas ShipModArmor clamps first. The clamp touches nothing but the local missingDamage array, so moving it into the measuring step changes no outcome, and the two methods then read alike.

For a damaged location, take OrgMaxArmor 100, a ceiling of 100, current armor 70, mod 1.2 and a ModArray entry of 1. The present lines find 30 missing, set the ceiling to 120 and the armor to 90. With the helpers, MeasureMissingArmor returns 30 for that index, ScaleMaxArmor writes 120, and RestoreMissingArmor writes 120 minus 30, which is again 90. For armor above its ceiling, take RecalculateArmor with a ceiling of 60, armor 80, OrgMaxArmor 60 and mod 0.5. The raw difference of -20 becomes 0, the ceiling becomes 30 and the armor ends at 30, before and after.

The case that needs the most care is a new ceiling smaller than the missing amount. With OrgMaxArmor 100, ceiling 100, armor 0, mod 0.5 and a ModArray entry of 1, ShipModArmor today produces a ceiling of 50 and a current value of -50. That looks like a bug, and clamping to 0 while I am rewriting the subtraction would be easy.

I do not clamp, because the negative value carries information. If the multiplier later returns to 1, the next call measures 50 minus -50, which is 100 missing, sets the ceiling to 100 and brings the armor back to 0. With a clamp, the second call would see only 50 missing and hand the location 50 points of armor that nobody repaired. A proper answer would have to remember the deficit somewhere else, and that is a change of behaviour which deserves its own discussion. Since the behaviour is easy to mistake for an oversight, I state it in the comment on RestoreMissingArmor.

The number of locations becomes a named constant, LocationCount, with the value 6. The loops use it and so does the constructor, which allocates the four arrays at that size. I considered looping to cen.Length instead, but the present arithmetic touches exactly six entries however long the arrays are, and cen, MaxArmor and OrgMaxArmor are public arrays that other code can replace. A longer array would start to have its extra entries rescaled, which is a different result. The constant is private and is not a field that Unity would serialize, so it should have no effect on stored component data.

RecalculateArmor ends with a loop over cen.Length that checks whether cen[i] is above MaxArmor[i]. For the first six entries it should have nothing left to do, because a missing amount is never negative by then. It does still reach any entries past the sixth, though, so dropping it could change what happens to an oversized array. I leave it alone, since removing it would not make the shared rules any clearer.

Failure behaviour should hold as well. If ModArray has only four entries, ShipModArmor today writes the first four ceilings and then throws an index error at the fifth, before it touches cen. The loop visits the locations in the same ascending order, so it stops at the same point and leaves the same state. Plain index loops also keep the exception type the same, and all measuring still finishes before any ceiling is written.

The tests worth having should pin results and not structure. I would give the six locations different values for OrgMaxArmor, ceiling, current armor and ModArray, so that any mixed-up index shows. One location should be damaged, one full, one above its ceiling and one missing more than its new ceiling holds. After ShipModArmor every ceiling and current value gets compared, and after ShipModArmorMax only the ceilings should have moved. RecalculateArmor needs the same table with its single multiplier.

A round trip is the other test I want: scale an empty location down to half and back to full, and expect 0 armor at the end, with -50 in between for a baseline of 100. That guards against someone adding the clamp later without noticing that it grants free armor. The comment at the top of the class still describes the scaling methods correctly, and I extend it to say that they share helpers, so that the next person looks for the rule in one place.

@@ -4,7 +4,8 @@
  * reset methods copy the baselines back. DamageArmor reduces a hit by the resistance for its
  * damage type, takes it out of one location, and returns what that location could not absorb. The
  * scaling methods rebuild MaxArmor from OrgMaxArmor times multipliers while keeping each
- * location's missing armor. OrgMaxArmor is only read here.
+ * location's missing armor. The steps they have in common are in the private helpers at the end of
+ * the class. OrgMaxArmor is only read here.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,6 +15,9 @@
 [Serializable]
 public class Armor : MonoBehaviour
 {
+	// Number of hit locations. Longer arrays are allowed, but only this many entries are scaled.
+	private const int LocationCount = 6;
+
 	/// <summary>
 	/// Current armor per location. The methods here use indexes 0 to 5, so the array needs at least
 	/// six entries.
@@ -42,10 +46,10 @@
 
 	public Armor()
 	{
-		cen = new int[6];
-		MaxArmor = new int[6];
-		OrgArmor = new int[6];
-		OrgMaxArmor = new int[6];
+		cen = new int[LocationCount];
+		MaxArmor = new int[LocationCount];
+		OrgArmor = new int[LocationCount];
+		OrgMaxArmor = new int[LocationCount];
 	}
 
 	public virtual void Awake()
@@ -181,53 +185,9 @@
 	/// </summary>
 	public virtual void ShipModArmor(float[] ModArray, float mod)
 	{
-		int[] missingDamage = new int[6]
-		{
-			MaxArmor[0] - cen[0],
-			MaxArmor[1] - cen[1],
-			MaxArmor[2] - cen[2],
-			MaxArmor[3] - cen[3],
-			MaxArmor[4] - cen[4],
-			MaxArmor[5] - cen[5]
-		};
-		// Armor above its ceiling counts as nothing missing, so the location ends exactly at the
-		// new ceiling.
-		if (missingDamage[0] < 0)
-		{
-			missingDamage[0] = 0;
-		}
-		if (missingDamage[1] < 0)
-		{
-			missingDamage[1] = 0;
-		}
-		if (missingDamage[2] < 0)
-		{
-			missingDamage[2] = 0;
-		}
-		if (missingDamage[3] < 0)
-		{
-			missingDamage[3] = 0;
-		}
-		if (missingDamage[4] < 0)
-		{
-			missingDamage[4] = 0;
-		}
-		if (missingDamage[5] < 0)
-		{
-			missingDamage[5] = 0;
-		}
-		MaxArmor[0] = (int)(OrgMaxArmor[0] * mod * ModArray[0]);
-		MaxArmor[1] = (int)(OrgMaxArmor[1] * mod * ModArray[1]);
-		MaxArmor[2] = (int)(OrgMaxArmor[2] * mod * ModArray[2]);
-		MaxArmor[3] = (int)(OrgMaxArmor[3] * mod * ModArray[3]);
-		MaxArmor[4] = (int)(OrgMaxArmor[4] * mod * ModArray[4]);
-		MaxArmor[5] = (int)(OrgMaxArmor[5] * mod * ModArray[5]);
-		cen[0] = MaxArmor[0] - missingDamage[0];
-		cen[1] = MaxArmor[1] - missingDamage[1];
-		cen[2] = MaxArmor[2] - missingDamage[2];
-		cen[3] = MaxArmor[3] - missingDamage[3];
-		cen[4] = MaxArmor[4] - missingDamage[4];
-		cen[5] = MaxArmor[5] - missingDamage[5];
+		int[] missingDamage = MeasureMissingArmor();
+		ScaleMaxArmor(ModArray, mod);
+		RestoreMissingArmor(missingDamage);
 	}
 
 	/// <summary>
@@ -235,12 +195,7 @@
 	/// </summary>
 	public virtual void ShipModArmorMax(float[] ModArray, float mod)
 	{
-		MaxArmor[0] = (int)(OrgMaxArmor[0] * mod * ModArray[0]);
-		MaxArmor[1] = (int)(OrgMaxArmor[1] * mod * ModArray[1]);
-		MaxArmor[2] = (int)(OrgMaxArmor[2] * mod * ModArray[2]);
-		MaxArmor[3] = (int)(OrgMaxArmor[3] * mod * ModArray[3]);
-		MaxArmor[4] = (int)(OrgMaxArmor[4] * mod * ModArray[4]);
-		MaxArmor[5] = (int)(OrgMaxArmor[5] * mod * ModArray[5]);
+		ScaleMaxArmor(ModArray, mod);
 	}
 
 	/// <summary>
@@ -249,51 +204,12 @@
 	/// </summary>
 	public virtual void RecalculateArmor(float mod)
 	{
-		int[] missingDamage = new int[6]
-		{
-			MaxArmor[0] - cen[0],
-			MaxArmor[1] - cen[1],
-			MaxArmor[2] - cen[2],
-			MaxArmor[3] - cen[3],
-			MaxArmor[4] - cen[4],
-			MaxArmor[5] - cen[5]
-		};
-		MaxArmor[0] = (int)(OrgMaxArmor[0] * mod);
-		MaxArmor[1] = (int)(OrgMaxArmor[1] * mod);
-		MaxArmor[2] = (int)(OrgMaxArmor[2] * mod);
-		MaxArmor[3] = (int)(OrgMaxArmor[3] * mod);
-		MaxArmor[4] = (int)(OrgMaxArmor[4] * mod);
-		MaxArmor[5] = (int)(OrgMaxArmor[5] * mod);
-		if (missingDamage[0] < 0)
-		{
-			missingDamage[0] = 0;
-		}
-		if (missingDamage[1] < 0)
-		{
-			missingDamage[1] = 0;
-		}
-		if (missingDamage[2] < 0)
-		{
-			missingDamage[2] = 0;
-		}
-		if (missingDamage[3] < 0)
-		{
-			missingDamage[3] = 0;
-		}
-		if (missingDamage[4] < 0)
-		{
-			missingDamage[4] = 0;
-		}
-		if (missingDamage[5] < 0)
-		{
-			missingDamage[5] = 0;
-		}
-		cen[0] = MaxArmor[0] - missingDamage[0];
-		cen[1] = MaxArmor[1] - missingDamage[1];
-		cen[2] = MaxArmor[2] - missingDamage[2];
-		cen[3] = MaxArmor[3] - missingDamage[3];
-		cen[4] = MaxArmor[4] - missingDamage[4];
-		cen[5] = MaxArmor[5] - missingDamage[5];
+		int[] missingDamage = MeasureMissingArmor();
+		for (int i = 0; i < LocationCount; i++)
+		{
+			MaxArmor[i] = (int)(OrgMaxArmor[i] * mod);
+		}
+		RestoreMissingArmor(missingDamage);
 		for (int i = 0; i < cen.Length; i++)
 		{
 			if (cen[i] > MaxArmor[i])
@@ -303,6 +219,40 @@
 		}
 	}
 
+	// Call this before MaxArmor is rebuilt. Armor above its ceiling counts as nothing missing, so
+	// the location ends exactly at the new ceiling.
+	private int[] MeasureMissingArmor()
+	{
+		int[] missingDamage = new int[LocationCount];
+		for (int i = 0; i < LocationCount; i++)
+		{
+			missingDamage[i] = MaxArmor[i] - cen[i];
+			if (missingDamage[i] < 0)
+			{
+				missingDamage[i] = 0;
+			}
+		}
+		return missingDamage;
+	}
+
+	private void ScaleMaxArmor(float[] ModArray, float mod)
+	{
+		for (int i = 0; i < LocationCount; i++)
+		{
+			MaxArmor[i] = (int)(OrgMaxArmor[i] * mod * ModArray[i]);
+		}
+	}
+
+	// Armor goes below 0 when more is missing than the new ceiling holds. It is not clamped, since
+	// the next rescale would then measure too little missing and give armor back for free.
+	private void RestoreMissingArmor(int[] missingDamage)
+	{
+		for (int i = 0; i < LocationCount; i++)
+		{
+			cen[i] = MaxArmor[i] - missingDamage[i];
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
